RenderTarget keeps its stack of colour targets in two places: one stack for the targets, and another for the intermediates that have to be given back. Pop has to compare the tops of both to work out whether the texture should be released, so the two must always stay in step. The steps that run a command buffer and return it to the pool are also written out twice. Please simplify the bookkeeping so that each pushed target carries what is needed to clean it up. Public members, the order of GPU work and command buffer names should stay as they are.

The class keeps two stacks that describe one thing. `states` holds a `RenderTargetState` for every pushed target, and `intermediates` holds the temporary textures that `PushIntermediate` takes from `RenderTextures`. Only some pushes touch the second stack, so the two have different depths, and nothing in the fields says how an element of one relates to an element of the other.

The cost shows up in `Pop`. It takes the top state, copies it to the camera's target if needed, and then has to rediscover whether that state came from `PushIntermediate`. It does so by checking that `intermediates.Count > 0` and that `state.colorRT` equals `intermediates.Peek()`. That is a fact the class knew for certain at push time, threw away, and now infers from an identifier comparison.

The inference holds as long as no other pushed target shares the identifier of the topmost intermediate. If the override texture were ever the same texture as an intermediate lower down, popping the override would match, and the texture would be released while a state below still refers to it. Callers probably never arrange that, so I see it as a fragile rule and not a live fault, but a reader has to reason it through before trusting the method.

The direct remedy is to store ownership beside the state. I want one private `Entry` holding the `RenderTargetState` and the temporary texture that must be released with it, or null when there is none. One stack of entries then replaces both, and `Pop` reads the answer instead of deducing it. There is no longer a pair of collections to keep in step.

I consider putting the texture on `RenderTargetState` itself, which would avoid a new type. That type lives outside this class, though, and describes what to bind: a colour target and its action. Who releases a texture is a concern of this stack alone, so a nested private type is the narrower home. I also consider a boolean such as "is temporary", but `ReleaseTemporary` is handed a `RenderTexture`, while the state carries only a `RenderTargetIdentifier`, so the texture reference has to be kept anyway and a flag beside it would say nothing new.

`Push` gets a third parameter, `temporary`, defaulting to null. `PushIntermediate` passes the texture both as the colour target and as the temporary, which looks repetitive but states exactly what is meant: draw into this, and give it back afterwards. A push that leaves the argument out owns nothing, which is right for a camera's own target and for an override texture that belongs to whoever set it. The parameter is on a private method, so no caller outside is affected.

The second duplication is the tail of every command buffer. Both the final blit in `Pop` and `Bind` execute the buffer on `pipelineContext.context` and then release it to `CommandBufferPool`. Those two calls belong together, because a buffer that is executed and not released is lost to the pool. I put them in `ExecuteAndRelease`. Fetching the buffer stays at each site, since that is where the names "FinalBlit" and "SetRenderTarget" are chosen. I avoid the name Submit because the render context has its own notion of submitting.

With that in place the copy to the camera also reads better as its own step. `CopyToCamera` resolves the target for `pipelineContext.camera`, compares, and blits only when the two differ. `Pop` becomes a short sequence: take the entry, copy, release, optionally rebind. It is tempting to decide at push time whether a copy is needed, just as I do for the release, but that would be wrong. The comparison uses the camera of the context given to `Pop`, and its target is looked up at that moment, so storing the answer earlier could change the result.

Take a camera with no target texture, whose target is `BuiltinRenderTextureType.CameraTarget`, and a push of an intermediate T1. Today `states` holds one state for T1 and `intermediates` holds T1. `Pop(pipelineContext, false)` finds T1 different from `CameraTarget` and blits, then sees a count of 1 and a matching top, and releases T1. Under the new code the single entry holds the state for T1 and T1 as its temporary. The copy sees the same difference and blits, the temporary is not null, and T1 is released. Both versions end empty and bind nothing further.

Now push that camera's own target on top of T1. Today there are two states and one intermediate, and the first `Pop` does no blit because the targets are equal, then compares `CameraTarget` with T1, finds them different and releases nothing. With entries, the top one has a null temporary, so nothing is released and T1 is never consulted. If `isRevert` is true, `RevertRenderTarget` binds T1 again in both versions, since it peeks at what remains.

Order matters here and I keep it. The copy is executed before the texture is released, and the rebinding comes last. An empty stack still behaves as before: `GetActiveColorRT` returns `BuiltinRenderTextureType.None`, `RevertRenderTarget` does nothing, and `Pop` still throws from the stack's own `Pop` before any GPU work is recorded.

One subtle point is the null test on the temporary. `RenderTexture` is a Unity object, so a texture destroyed while on the stack compares equal to null and is not passed to `ReleaseTemporary`. In the present code such a texture probably fails the identifier match and stays on top of `intermediates`, hiding the ones below it. With one stack the entry is gone once it is popped, so nothing stale can linger. I do not expect this in normal frames, and it needs no handling beyond the null test.

Callers use `GetActiveColorRT` and `RevertRenderTarget` around their own blits, and choose between the three push methods before a matching `Pop`; all of those signatures stay. A test should push an intermediate, then the camera on top, pop twice, and check that `GetActiveColorRT` returns the intermediate after the first pop and `None` after the second. A second case should push an override texture, pop it, and confirm that the texture is still usable, since this class must never release what it did not allocate.

@@ -10,10 +10,24 @@
     /// </summary>
     public class RenderTarget
     {
+        /// <summary>
+        /// One pushed target, with the temporary texture to release when it is popped, if any.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly RenderTargetState state;
+            public readonly RenderTexture temporary;
+
+            public Entry(RenderTargetState state, RenderTexture temporary)
+            {
+                this.state = state;
+                this.temporary = temporary;
+            }
+        }
+
         private static RenderTarget impl;
 
-        private readonly Stack<RenderTargetState> states = new Stack<RenderTargetState>();
-        private readonly Stack<RenderTexture> intermediates = new Stack<RenderTexture>();
+        private readonly Stack<Entry> entries = new Stack<Entry>();
         private RenderTexture overrideIntermediate;
 
         public static RenderTarget Instance
@@ -39,7 +53,7 @@
 
         public RenderTargetIdentifier GetActiveColorRT()
         {
-            return states.Count > 0 ? states.Peek().colorRT : BuiltinRenderTextureType.None;
+            return entries.Count > 0 ? entries.Peek().state.colorRT : BuiltinRenderTextureType.None;
         }
 
         /// <summary>
@@ -47,9 +61,9 @@
         /// </summary>
         public void RevertRenderTarget(PipelineContext pipelineContext)
         {
-            if (states.Count > 0)
+            if (entries.Count > 0)
             {
-                Bind(pipelineContext, states.Peek());
+                Bind(pipelineContext, entries.Peek().state);
             }
         }
 
@@ -71,11 +85,13 @@
             Push(pipelineContext, overrideIntermediate);
         }
 
+        /// <summary>
+        /// Pushes a camera-sized temporary texture, which Pop releases.
+        /// </summary>
         public void PushIntermediate(PipelineContext pipelineContext)
         {
             var rt = RenderTextures.GetTemporary(RenderTextures.GetColorRtDescriptor(pipelineContext, RtDimensionSize.Full, false));
-            intermediates.Push(rt);
-            Push(pipelineContext, rt);
+            Push(pipelineContext, rt, rt);
         }
 
         public void PushCamera(PipelineContext pipelineContext, Camera camera)
@@ -85,22 +101,16 @@
 
         /// <summary>
         /// Pops the top target; a target other than the camera's own is copied to the camera's
-        /// target. With isRevert the target below is bound again.
+        /// target. A temporary texture pushed with the target is then released.
+        /// With isRevert the target below is bound again.
         /// </summary>
         public void Pop(PipelineContext pipelineContext, bool isRevert)
         {
-            var state = states.Pop();
-            var cameraTarget = GetCameraTarget(pipelineContext.camera);
-            if (state.colorRT != cameraTarget)
+            var entry = entries.Pop();
+            CopyToCamera(pipelineContext, entry.state.colorRT);
+            if (null != entry.temporary)
             {
-                CommandBuffer cmd = CommandBufferPool.Get("FinalBlit");
-                cmd.Blit(state.colorRT, cameraTarget);
-                pipelineContext.context.ExecuteCommandBuffer(cmd);
-                CommandBufferPool.Release(cmd);
-            }
-            if (intermediates.Count > 0 && state.colorRT == intermediates.Peek())
-            {
-                RenderTextures.ReleaseTemporary(intermediates.Pop());
+                RenderTextures.ReleaseTemporary(entry.temporary);
             }
             if (isRevert)
             {
@@ -117,11 +127,14 @@
             return BuiltinRenderTextureType.CameraTarget;
         }
 
-        private void Push(PipelineContext pipelineContext, RenderTargetIdentifier colorRT)
+        /// <summary>
+        /// Pushes and binds colorRT. Pass temporary only for a texture that Pop has to release.
+        /// </summary>
+        private void Push(PipelineContext pipelineContext, RenderTargetIdentifier colorRT, RenderTexture temporary = null)
         {
             var state = new RenderTargetState();
             state.colorRT = colorRT;
-            states.Push(state);
+            entries.Push(new Entry(state, temporary));
             Bind(pipelineContext, state);
         }
 
@@ -129,6 +142,28 @@
         {
             CommandBuffer cmd = CommandBufferPool.Get("SetRenderTarget");
             WrapperTarget(cmd, state.colorRT, state.colorAction);
+            ExecuteAndRelease(pipelineContext, cmd);
+        }
+
+        /// <summary>
+        /// Copies colorRT to the camera's target, unless it is that target already.
+        /// </summary>
+        private static void CopyToCamera(PipelineContext pipelineContext, RenderTargetIdentifier colorRT)
+        {
+            var cameraTarget = GetCameraTarget(pipelineContext.camera);
+            if (colorRT != cameraTarget)
+            {
+                CommandBuffer cmd = CommandBufferPool.Get("FinalBlit");
+                cmd.Blit(colorRT, cameraTarget);
+                ExecuteAndRelease(pipelineContext, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Executes cmd on the context and returns it to the pool.
+        /// </summary>
+        private static void ExecuteAndRelease(PipelineContext pipelineContext, CommandBuffer cmd)
+        {
             pipelineContext.context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
         }
